Most of the effect tests only check a component on its first pass and never check the second. The weighted clip test uses a set where only one clip can play, so nothing shows that a zero-weight entry is skipped when several clips have weight. No test covers hiding the damage objects on Init, a second hit stop, reusing a pooled fly or timer, leaving InLevel, or a wall mask over several layers. Please add cases that repeat each use or step back out of a state, so that regressions in reuse and state changes are caught.

The suite exercises each component once, along the happy path. In the weighted clip case, Clips(0, 3) leaves clip1 as the only entry with weight, so the assertion that the source gets clip1 at 1.5 would hold even if the selector ignored how large each nonzero weight is. It would also hold if the selector always took the last entry. The all-zero case pins down the fallback to the first entry, but nothing pins down the ordinary mixed case. That is the case a real sound set uses.

To close that gap I want a set with weights on both sides of a zero, such as Clips(2, 0, 1). By the helper's rule this gives clip0 at 0.5, clip1 at 1.5 and clip2 at 2.5. Under correct weighting clip1 never plays, and clip0 and clip2 both turn up. I play 200 times into one source and collect (name, volume) pairs in a set. Sorted by name, the set must equal exactly { ("clip0", 0.5f), ("clip2", 2.5f) }. That checks three things together: the zero weight is respected, both weighted entries are reachable, and each chosen clip carries its own volume rather than a neighbour's. Picking clip0 has probability 2/3 each time, so the chance that it never shows in 200 plays is (1/3)^200. Missing clip2 has chance (2/3)^200. Both are far too small to make the test flaky.

I considered calling GetRandomItem directly instead of Play, but Play is what a caller uses. It also exposes the volume, so one loop covers both the choice and the volume it applies. A selector that walks the cumulative weights with an off-by-one on the boundary would pick clip1 sometimes, and the set comparison shows that at once.

PlayerDamage is checked at health values of 62, 61, 32 and 31, and the first expected pair is (false, false). Two things stay open. The first is whether Init itself sets the objects to a known state. A new GameObject starts active, so the first pair being (false, false) implies Init or the health subscription switches them off. Still, nothing asserts that state right after Init at full health. I add that assertion before the loop. The second is a drop that crosses both thresholds in one step. The existing steps cross each threshold by one unit, so an implementation that only reacts on the exact crossing value would pass today. I build a second PlayerDamage that shares the same cfg, start it at 100, set health straight to 10, and expect (true, true). This follows the documented rule that smoke stays on once fire shows, applied to a single jump.

For CameraShake, the current test shows that time scale is 0 for three frames and 1 after five, and that the camera returns to (0, 0, -10). A component that keeps a one-shot flag, or that caches the original position only on its first call, would pass once and then fail the second time. So I call HitPauseAndCameraShake(0.1f, 0.5f) again on the same component after the first round has fully ended. I expect the same pattern: 0 right away, still 0 after three frames, 1 after two more, and the camera back at (0, 0, -10) after three more. Reusing the same frame counts keeps the two rounds comparable.

The pooled test already shows that a fly returns to its pool, because the next Rent gives the same instance. But the fly that comes back is then only rented, never flown again. Pooled objects are where leftover state from a previous life usually hides, such as a finished flag or a stale timer. So I Init the re-rented fly again from (30, 0) and give it the same 62 frames. It must deactivate again and come back from Rent again. The newest AnimEffect must again lie between x 15 and 25 and match the fly's final position.

I drop the idea of asserting that this second splash differs from the first. The first splash was rented back out by the test itself, so the water pool has no free instance. A new one is expected, but whether Rent activates or merely tracks the instance depends on ObjectPooler. I would rather not rest a check on that. The timer gets the same treatment: after it deactivates, Rent must return it, and a fresh Init must deactivate it again within 100 frames.

For GameStatus, the test shows that nothing happens before InLevel, that three frames in level give three stays and a rotation, and that Tutorial shows the finger at once. What it never shows is that leaving InLevel stops things. If the stay stream or the circle's rotation kept running after the state changed, the test would not notice. After the Tutorial switch, I record the circle's rotation and run three frames. Then the rotation must be unchanged, stays must still be 3, and the finger must still be shown. The broker assertion stays where it is, just before these frames, so it still sees only InLevel and Tutorial in that order. The position part that follows runs on its own objects, and its extra frames do not touch these counters.

The wall test uses the mask 1 << 8 and sends one stone and one player hit. That covers the rejection of an unmasked layer, but only with a single-bit mask and a single accepted hit. A mask test written as an equality, layer equal to some value, rather than a bit test would pass today and break with a real multi-layer mask. A signal that completed or deduplicated after the first hit would also pass. I add a separate test with the mask (1 << 8) | (1 << 9). It sends hits from a player on layer 8, a stone on layer 3, an enemy on layer 9 and the player again. The hits' game objects must come out as player, enemy, player, in arrival order.

Here are two inputs compared before and after. Take Wall with mask (1 << 8) | (1 << 9) and a hit from layer 9. Today nothing asserts what happens. Under the new test, the hit must show up in the signal. A hit from layer 3 gives nothing under both the old and the new tests. For the damage jump from 100 to 10, the current tests say nothing. The new case requires smoke and fire both active.

I keep the original tests intact and extend them in place. Where a second round naturally follows the first, such as the hit stop, the pooled fly, the timer and the game state, I extend the test. Where a case stands on its own, I write a new test: the mixed weights and the multi-layer wall. No existing assertion is loosened or removed.

I also update the summary comments of the extended tests so each states what it now checks: hidden on Init and the single large drop, the second hit stop, the second flight and timer reuse, and the stop after leaving InLevel.

The new code uses only what the file already relies on. That covers Clips, Play, Make, Asset, Int, Frames, the pooler's Rent and the fly's Init, HitWallSignal, SendMessage with Collision2D, and LINQ's Select and OrderBy. It also uses HashSet from System.Collections.Generic, which is already imported, so no import is needed.

@@ -70,6 +70,24 @@
     }
 
     /// <summary>
+    /// Weights (2, 0, 1) give clip1 no chance, so 200 plays must never pick it, while clip0 and
+    /// clip2 both turn up, each at its own volume.
+    /// </summary>
+    [Fact]
+    public void Repeated_plays_skip_zero_weight_clips_and_keep_each_volume()
+    {
+        var clips = Clips(2, 0, 1);
+        var source = Make<AudioSource>();
+        var seen = new HashSet<(string, float)>();
+        for (var i = 0; i < 200; i++)
+        {
+            clips.Play(source);
+            seen.Add((source.clip.name, source.volume));
+        }
+        Assert.Equal(new[] { ("clip0", 0.5f), ("clip2", 2.5f) }, seen.OrderBy(s => s.Item1));
+    }
+
+    /// <summary>
     /// Money shows its object and logs its clip. ShowSkill(5) brings x to 0 within 32 frames, and
     /// 300 frames later the player is back at (4, 1) with both objects hidden. The enemy flash goes
     /// from 1 to 0 in three frames. The warning fades and flashes partway through, then ends with
@@ -123,7 +141,8 @@
 
     /// <summary>
     /// With a start health of 100, smoke appears between 62 and 61 and fire between 32 and 31.
-    /// Smoke stays on once fire shows.
+    /// Smoke stays on once fire shows. Both are hidden right after Init, and a single drop from 100
+    /// to 10 shows both at once.
     /// </summary>
     [Fact]
     public void Damage_shows_smoke_then_fire_at_the_thresholds()
@@ -137,6 +156,7 @@
             d.fire = new GameObject("fire");
         });
         damage.Init(new CompositeDisposable());
+        Assert.False(damage.smoke.activeSelf || damage.fire.activeSelf);
         var seen = new List<(bool, bool)>();
         foreach (var health in new[] { 62, 61, 32, 31 })
         {
@@ -144,11 +164,23 @@
             seen.Add((damage.smoke.activeSelf, damage.fire.activeSelf));
         }
         Assert.Equal(new[] { (false, false), (true, false), (true, false), (true, true) }, seen);
+
+        var fall = Make<PlayerDamage>(d =>
+        {
+            d.cfg = damage.cfg;
+            d.healthValue = Int(100);
+            d.smoke = new GameObject("smoke");
+            d.fire = new GameObject("fire");
+        });
+        fall.Init(new CompositeDisposable());
+        fall.healthValue.prop.Value = 10;
+        Assert.Equal((true, true), (fall.smoke.activeSelf, fall.fire.activeSelf));
     }
 
     /// <summary>
     /// Time scale stays 0 for three frames and is 1 after five. Scaled time cannot advance at scale
-    /// 0, so the restore must run on real time. The camera must end at its starting position.
+    /// 0, so the restore must run on real time. The camera must end at its starting position. A
+    /// second hit stop on the same component must behave the same way.
     /// </summary>
     [Fact]
     public void The_hit_stop_restores_time_on_real_time_and_the_camera_comes_back()
@@ -164,13 +196,23 @@
         Assert.Equal(1, Time.timeScale);
         Frames(3);
         Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
+
+        shake.HitPauseAndCameraShake(0.1f, 0.5f);
+        Assert.Equal(0, Time.timeScale);
+        Frames(3);
+        Assert.Equal(0, Time.timeScale);
+        Frames(2);
+        Assert.Equal(1, Time.timeScale);
+        Frames(3);
+        Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
     }
 
     /// <summary>
     /// The fly must deactivate within 62 frames and go back to its pool, so the next Rent returns
     /// the same instance. The newest AnimEffect found is the splash; it must lie between x 15 and
     /// 25, at the fly's final spot. OnEnd deactivates the splash and returns it to the water pool,
-    /// and the timer effect deactivates within 100 frames.
+    /// and the timer effect deactivates within 100 frames. The re-rented fly must fly, land and
+    /// return the same way a second time, and a re-rented timer must deactivate again.
     /// </summary>
     [Fact]
     public void Pooled_effects_return_themselves_and_the_fly_lands_in_water()
@@ -190,11 +232,23 @@
         Assert.False(splash.gameObject.activeSelf);
         Assert.Same(splash, water.Rent());
 
+        fly.Init(flies, new Vector3(30, 0), Quaternion.identity, water);
+        Frames(62);
+        Assert.False(fly.gameObject.activeSelf);
+        Assert.Same(fly, flies.Rent());
+        var second = Resources.FindObjectsOfTypeAll<AnimEffect>().Last();
+        Assert.InRange(second.transform.position.x, 15, 25);
+        Assert.Equal(second.transform.position, fly.transform.position);
+
         var timers = new ObjectPooler<TimerEffect>(new GameObject("timer").AddComponent<TimerEffect>());
         var timer = timers.Rent();
         timer.Init(timers, Vector3.zero, Quaternion.identity);
         Frames(100);
         Assert.False(timer.gameObject.activeSelf);
+        Assert.Same(timer, timers.Rent());
+        timer.Init(timers, Vector3.zero, Quaternion.identity);
+        Frames(100);
+        Assert.False(timer.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -233,7 +287,7 @@
     /// Before InLevel, the circle keeps its rotation, the finger is hidden and the stay stream is
     /// silent. Three frames in level give three stays and a rotation. Tutorial shows the finger
     /// without waiting a frame. The broker receives only the two changes, in order, not the
-    /// starting state.
+    /// starting state. Leaving InLevel for Tutorial stops both the stays and the rotation.
     /// </summary>
     [Fact]
     public void Objects_follow_the_game_state_and_positions()
@@ -263,6 +317,11 @@
         status.gameState.Value = GameState.Tutorial;
         Assert.True(finger.finger.activeSelf);
         Assert.Equal(new[] { GameState.InLevel, GameState.Tutorial }, states);
+        var rotation = circle.transform.rotation;
+        Frames(3);
+        Assert.Equal(rotation, circle.transform.rotation);
+        Assert.Equal(3, stays);
+        Assert.True(finger.finger.activeSelf);
 
         // After two frames, the follower and the group's first entry must both report the source's
         // new position (2, 3).
@@ -294,4 +353,24 @@
         wall.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player));
         Assert.Same(player, Assert.Single(hits).gameObject);
     }
+
+    /// <summary>
+    /// A mask over layers 8 and 9 passes hits from both, in arrival order, skips the stone on
+    /// layer 3, and signals a repeated hit from the same object again rather than once.
+    /// </summary>
+    [Fact]
+    public void The_wall_signals_every_hit_from_any_masked_layer()
+    {
+        var wall = Make<Wall>(w => w.mask = (1 << 8) | (1 << 9));
+        var hits = new List<Collision2D>();
+        wall.HitWallSignal().Subscribe(hits.Add);
+        var player = new GameObject("player") { layer = 8 };
+        var enemy = new GameObject("enemy") { layer = 9 };
+        var stone = new GameObject("stone") { layer = 3 };
+        wall.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player));
+        wall.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(stone));
+        wall.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(enemy));
+        wall.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player));
+        Assert.Equal(new[] { player, enemy, player }, hits.Select(h => h.gameObject));
+    }
 }
